Numbered properties of unsupported dynamics only get a readable text up to a hard-coded highest number. A text row numbered 52 is translated, but row 53 comes back as the raw property name, and so does a ninth curve or a third arc limit. Please make every numbered property family translate whatever number it carries, with the wording it already uses. Names that are translated today must keep their text. Numbers below the start of a family, zero-padded numbers and unknown names should still come back unchanged, so the import never shows a misleading text.

The class turns a property name from an unsupported dynamic into a readable text. For numbered properties it does this by brute force: AddNumberedTranslations loops from first to last and puts one finished string per number into _fixedTranslation. The call for "text" runs from 0 to 52, so the table holds 53 separate keys for what is really a single format text. The other families are handled the same way, each with its own upper limit.

The weakness is that upper limit. "Text52" finds its key and gets InformationDesignerDynamicTextRow formatted with 52. "Text53" has no key, falls past the fixed table and comes back as "Text53". Likewise "Curve8" is readable and "Curve9" is not, and "Arc3" stays raw because the arc range ends at 2. Nothing in the format texts needs such a limit: the number is only an argument to string.Format, so the wording for 53 is available already and simply never used.

The caller I know of is DynamicsPropertyConverterBase, which passes PropertyName and parentAttribute.FilterString and keeps the result as the translated property name. That text probably ends up in something a person reads after an import, so a mix of readable rows and raw names is awkward exactly when a picture uses many rows. The call itself can stay as it is, because neither the signature nor the return type of GetTranslation has to move.

The cheapest answer is to raise the limits, say to 200 for "text". I don't want that. It only moves the point where translation stops, it fills the table with strings that are hardly ever asked for, and whoever picks the number has to guess again. The family name plus the format text is all the information there is, so I store exactly that and work out the number when a name is looked up.

So I add a third table, _numberedTranslation, keyed by the lowercase family name. Its value pairs the lowest valid number with the format text, using the KeyValuePair type the class relies on elsewhere. The lower bound is worth keeping even though the upper one goes. Some families start at 0 and others at 1, and that says something about how they are numbered. "Curve0" comes back unchanged today, and inventing a text for a curve zero would be misleading, so it keeps coming back unchanged.

The lookup cuts the trailing digits off the name with TrimEnd and takes whatever remains as the family. For "curve9" the family is "curve" and the digits are "9". The table gives 1 as the lowest number, 9 is not below it, and the result is InformationDesignerDynamicColorCurve formatted with 9 where the present code returns "Curve9". For "text12" both versions format InformationDesignerDynamicTextRow with 12, so the result does not differ. I pass the number as an int, as the loop does, so any numeric formatting inside a resource text behaves alike.

Because the whole remainder must equal a family name, "arc" and "arccolor" cannot be confused: "arccolor5" leaves "arccolor", never "arc". A name such as "foo7" leaves "foo", which is no family, and falls through to the original return. A bare "text" has no digits at all, int.TryParse fails on the empty string, and the name comes back as given, as it does now. A number too large for an int also fails to parse and is treated as unknown instead of throwing.

Zero-padded names need a decision. The generated keys never contain padding, so "Text07" is returned as "Text07" at present. Parsing alone would quietly accept it as 7 and give it the same text as "Text7", which hides a difference between two names. I therefore compare the parsed number, written back as text, with the digits that were found, and reject the name if they differ. "Text0" still passes, since 0 written back is "0".

Order matters too. The numbered lookup comes after the check on _fixedTranslation and just before the original name is returned. Element-specific and plain names keep their precedence, and the new step only sees names that nothing else has claimed. The plain entry "operatorinput" and the numbered family of the same name can now live side by side, because they sit in different tables and the numbered one answers only when digits are present. The same goes for "gain".

One thing shifts in time. Today every numbered text is formatted while the constructor runs, so a resource text with a bad placeholder throws a FormatException there. With formats stored as they are, the same mistake appears when a name of that family is looked up. The resource texts themselves are still read during construction, so the language in use is fixed at the same moment as before. I accept the later exception, since it concerns only a broken resource, and I say so in the comment on AddNumberedTranslations.

Several comments stop being true and have to follow. The file header speaks of both tables and of one entry per number, the comment on _fixedTranslation lists "text0" through "text52" as keys, the constructor comment warns about clashes with generated numbered keys, and FillFixedTranslation claims to add the numbered families. I move the family registrations into a method of their own so that FillFixedTranslation holds plain names only.

A test should pin both sides of every old limit: "Text0", "Text52" and "Text53", then "Curve1", "Curve8" and "Curve9", each compared with the resource formatted with its number. It should also fix the names that stay unchanged: "Curve0", "Text07", "Text", "Foo7" and a text row with a twenty-digit number, all returned in their original casing. Finally, "OperatorInput" and "OperatorInput60" belong in one test, to show that the plain text and the numbered text do not get in each other's way.

@@ -1,8 +1,8 @@
 /*
- * Turns a property name from an unsupported dynamic into a readable resource text. Both lookup
- * tables are filled once in the constructor. One table is keyed by property name alone, and the
- * other by property name together with element name. Numbered property families are expanded from
- * a format text into one entry per number. Property names are lowercased before lookup, so
+ * Turns a property name from an unsupported dynamic into a readable resource text. The lookup
+ * tables are filled once in the constructor. One table is keyed by property name alone, one by
+ * property name together with element name, and one by the name of a numbered property family,
+ * whose format text serves every number. Property names are lowercased before lookup, so
  * matching ignores case. Element-specific entries win over general ones, and a name with no entry
  * comes back unchanged.
  */
@@ -17,10 +17,14 @@
     public class UnconvertedDynamicTranslator
     {
         /// <summary>
-        /// Keys are lowercase property names, including the generated numbered ones such as "text0"
-        /// through "text52".
+        /// Keys are complete lowercase property names, without the numbered ones such as "text0".
         /// </summary>
         private readonly IDictionary<string, string> _fixedTranslation;
+        /// <summary>
+        /// Keys are lowercase family names without the number, such as "text". Values pair the
+        /// lowest valid number of the family with its format text.
+        /// </summary>
+        private readonly IDictionary<string, KeyValuePair<int, string>> _numberedTranslation;
         /// <summary>
         /// Keys pair a lowercase property name with an element name. The element name is compared
         /// exactly as given, with no case folding.
@@ -29,12 +33,15 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Any new entry therefore must not clash with an
-        /// existing name or with a generated numbered key, such as "gain" plus a number.
+        /// existing one in its own table. The same name may stand in two tables, as "gain" does.
         /// </summary>
         public UnconvertedDynamicTranslator()
         {
             _fixedTranslation = new Dictionary<string, string>();
             FillFixedTranslation();
+
+            _numberedTranslation = new Dictionary<string, KeyValuePair<int, string>>();
+            FillNumberedTranslation();
 
             _variablesTranslation = new Dictionary<KeyValuePair<string, string>, string>();
             FillVariablesTranslation();;
@@ -60,6 +67,10 @@
             if (_fixedTranslation.ContainsKey(propertyNameToUpper))
                 return _fixedTranslation[propertyNameToUpper];            
 
+            string numberedTranslation = GetNumberedTranslation(propertyNameToUpper);
+            if (numberedTranslation != null)
+                return numberedTranslation;
+
             // The original name is returned with its original casing, not the lowercased form.
             return propertyNameInInformationDesigner;
         }        
@@ -77,8 +88,8 @@
         }
 
         /// <summary>
-        /// Plain names are added first and numbered families after them. All keys must be lowercase
-        /// because lookups lowercase the input.
+        /// Only plain names belong here. All keys must be lowercase because lookups lowercase the
+        /// input.
         /// </summary>
         private void FillFixedTranslation()
         {
@@ -139,30 +150,54 @@
             _fixedTranslation.Add("libraryno", Resources.Texts.TextsIde.InformationDesignerDynamicLibraryNumber);
             _fixedTranslation.Add("choicemin", Resources.Texts.TextsIde.InformationDesignerDynamicManeuverableMinimum);
             _fixedTranslation.Add("choicemax", Resources.Texts.TextsIde.InformationDesignerDynamicManeuverableMaximum);
-
-            // Ranges include both ends. For example, (1, 2, "arc", format) adds "arc1" and "arc2",
-            // and (0, 52, "text", ...) adds 53 keys, "text0" through "text52".
-            AddNumberedTranslations(1, 2, "arc", Resources.Texts.TextsIde.InformationDesignerDynamicArcLimit);
-            AddNumberedTranslations(1, 8, "curve", Resources.Texts.TextsIde.InformationDesignerDynamicColorCurve);
-            AddNumberedTranslations(0, 52, "text", Resources.Texts.TextsIde.InformationDesignerDynamicTextRow);
-            AddNumberedTranslations(1, 8, "gain", Resources.Texts.TextsIde.InformationDesignerDynamicGainCurve);
-            AddNumberedTranslations(1, 8, "offset", Resources.Texts.TextsIde.InformationDesignerDynamicOffsetCurve);
-            AddNumberedTranslations(1, 4, "arccolor", Resources.Texts.TextsIde.InformationDesignerDynamicArcColor);
-            // These keys do not collide with the plain "operatorinput" entry, because every
-            // generated key carries a number suffix.
-            AddNumberedTranslations(0, 52, "operatorinput", Resources.Texts.TextsIde.InformationDesignerDynamicEnabledOperatorInputNumber);
-            AddNumberedTranslations(0, 46, "symbol", Resources.Texts.TextsIde.InformationDesignerDynamicSymbolNumber);
-        }
-
-        /// <summary>
-        /// The number is appended directly to propertyName, and the same number is the format
-        /// argument for the text. If first is greater than last, nothing is added. A placeholder
-        /// other than {0} in translationFormat makes string.Format throw a FormatException.
-        /// </summary>
-        private void AddNumberedTranslations(int first, int last, string propertyName, string translationFormat)
-        {
-            for (int i = first; i <= last; i++)
-                _fixedTranslation.Add(string.Format("{0}{1}", propertyName, i), string.Format(translationFormat, i));
+        }
+
+        /// <summary>
+        /// Each family has a lowest number but no highest one. For example, (1, "arc", format)
+        /// covers "arc1", "arc2", "arc3" and so on, but not "arc0".
+        /// </summary>
+        private void FillNumberedTranslation()
+        {
+            AddNumberedTranslations(1, "arc", Resources.Texts.TextsIde.InformationDesignerDynamicArcLimit);
+            AddNumberedTranslations(1, "curve", Resources.Texts.TextsIde.InformationDesignerDynamicColorCurve);
+            AddNumberedTranslations(0, "text", Resources.Texts.TextsIde.InformationDesignerDynamicTextRow);
+            AddNumberedTranslations(1, "gain", Resources.Texts.TextsIde.InformationDesignerDynamicGainCurve);
+            AddNumberedTranslations(1, "offset", Resources.Texts.TextsIde.InformationDesignerDynamicOffsetCurve);
+            AddNumberedTranslations(1, "arccolor", Resources.Texts.TextsIde.InformationDesignerDynamicArcColor);
+            // This family does not collide with the plain "operatorinput" entry, because it only
+            // matches names that carry a number suffix.
+            AddNumberedTranslations(0, "operatorinput", Resources.Texts.TextsIde.InformationDesignerDynamicEnabledOperatorInputNumber);
+            AddNumberedTranslations(0, "symbol", Resources.Texts.TextsIde.InformationDesignerDynamicSymbolNumber);
+        }
+
+        /// <summary>
+        /// The format text is stored as it is and filled in at lookup. A placeholder other than {0}
+        /// in translationFormat makes string.Format throw a FormatException there.
+        /// </summary>
+        private void AddNumberedTranslations(int first, string propertyName, string translationFormat)
+        {
+            _numberedTranslation.Add(propertyName, new KeyValuePair<int, string>(first, translationFormat));
+        }
+
+        /// <summary>
+        /// Expects a lowercase name. Returns null if the name is not a known family name followed
+        /// by a valid number.
+        /// </summary>
+        private string GetNumberedTranslation(string propertyName)
+        {
+            string familyName = propertyName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = propertyName.Substring(familyName.Length);
+
+            KeyValuePair<int, string> family;
+            int number;
+            if (!_numberedTranslation.TryGetValue(familyName, out family) || !int.TryParse(digits, out number))
+                return null;
+
+            // The second check rejects zero-padded numbers, so "text07" is not taken for "text7".
+            if (number < family.Key || number.ToString() != digits)
+                return null;
+
+            return string.Format(family.Value, number);
         }
     }
 }
